On the launch pad page, clicking a column header in the grid of operations, steps and jobs always gives the same order. Clicking the same header again does nothing useful, so someone who wants the latest run date or the end of the alphabet on top has to scroll. The page also gives no sign of which column the rows are ordered by.

A second click on the same header should reverse the order, and a third should bring it back. A different header should start in its usual order. The header should show the sorted column and its direction.

The sort handler takes the view stored in session, puts it back with SortSet, and then assigns e.SortExpression straight to dv.Sort before binding the grid. That expression belongs to the clicked column and is the same on every click. Nothing in the handler looks at what was clicked before, so a repeated click recomputes an order the grid already has.

Take a column whose sort expression is NextRunDate. Today the first click sets dv.Sort to "NextRunDate", and so do the second and the third: earliest date first, every time. What I want is "NextRunDate" on the first click, "NextRunDate DESC" on the second and "NextRunDate" again on the third. If the user then clicks a column with the expression Name, the view gets "Name", not "Name DESC", because a fresh column should begin in its own order.

So the page has to remember two things between requests: which expression was clicked last, and whether its order is currently reversed. I keep both in view state, as SortedBy and SortReversed. On a first request neither key exists, so SortedBy is null and SortReversed is false, and the first click on any header behaves exactly as it does now.

The obvious alternative is to keep no state and compare the incoming expression with dv.Sort, since the stored view carries its last sort. I decide against it because the view lives in session and is shared by every window the user has open. A click in one window would then decide whether a click in another one reverses. It would also tie the behaviour to whatever SortSet does with the view, which I would rather not depend on. View state belongs to the one rendered page, so the toggle follows what that window's user actually clicked.

The toggle itself is a single condition: the order is reversed when the clicked expression equals SortedBy and the order was not reversed already. The assignment to SortReversed has to come before the one to SortedBy, otherwise the comparison would always succeed and the very first click would come out descending. After those two assignments the handler asks GetAppliedSort for the text to give the view, and the rest of the handler carries on as before.

Building the reversed text needs more care than adding DESC at the end. In a DataView sort string a direction applies only to the key it follows, so "Type, Name" with a plain suffix would become "Type, Name DESC" and the types would stay ascending. GetAppliedSort therefore splits on the comma and turns each key round by itself, which gives "Type DESC, Name DESC". Splitting on commas is safe as long as no column name contains one, and names like these do not.

A key may also carry a direction of its own. The sort expressions come from the page's markup, which probably holds plain column names, but that still has to be checked. If one reads "NextRunDate DESC", a blind suffix would produce "NextRunDate DESC DESC", which the view rejects. So a key that ends in DESC loses it when reversed, and one that ends in ASC has that swapped for DESC. This is also why I think of the state as reversed rather than descending: the first click honours whatever the column declares, and the second gives the opposite.

For the visible sign I use the ItemDataBound handler that the grid already has. The event is raised for the header row as well as for data rows, but today the handler only acts where it finds lblEnabled, so the header passes through untouched. When the item is the header, it now calls MarkSortedColumn, which finds the column whose SortExpression equals SortedBy and appends a small label to that cell. The up arrow stands for ascending and the down arrow for descending.

The arrow has to reflect the order really applied, so its direction comes from the first key of GetAppliedSort and not from SortReversed. With a column declared as "NextRunDate DESC", the first click shows the down arrow and the second the up arrow, which matches the rows. On the first load SortedBy is null and the method returns at once, so the initial list has no marker. That is right, because the rows are then in the merged list's key order and not sorted by any column.

I add a separate label instead of changing the header text of the column. The column objects keep their header text in view state, so an arrow written there would have to be stripped again before each new click. A label put in during binding disappears by itself the next time the grid is bound. Its limit is that a postback which does not rebind would rebuild the header without the arrow. Sorting always rebinds, and selecting a row normally leaves the page, so I accept that.

Two neighbouring comments need to follow the behaviour. The one in the sort handler says the view is sorted by the clicked column's expression, which is only half the story once a click can reverse it, and the summary at the top of the file describes the handler as simply re-sorting. Both should mention the second click, and the summary should mention the marked header. The handler keeps its name and signature, since the markup probably binds to it by name.

A test should pin down the sequence of clicks: NextRunDate three times gives ascending, descending, ascending, and a switch to Name after a descending NextRunDate gives ascending Name. It should also cover "Type, Name" reversing both keys, and keys that already end in ASC or DESC. For the header, it is enough to check that there is no arrow on first load and exactly one after a click on a column with its own expression, pointing the way the first key is sorted. Two pages open in one session should each toggle independently.

@@ -2,8 +2,9 @@
  * Gives one grid of all operations, steps and jobs for the application. Choosing a row starts the
  * submit wizard. GetObjects fetches three lists through remote facades and merges them into one
  * SortedList, then converts that list to a six-column DataView. The view is bound and stored in
- * session under "dataObject", and the sort handler re-sorts the stored view. Selecting a row puts
- * its name and type in session and redirects to the first wizard page.
+ * session under "dataObject", and the sort handler re-sorts the stored view, reversing the order
+ * when the same column is clicked again. The sorted column is marked in the header. Selecting a
+ * row puts its name and type in session and redirects to the first wizard page.
  */
 using System;
 using AlneNo.SmartBatch;
@@ -64,6 +65,25 @@
 		private System.Collections.SortedList slAll = null;    
 
 		private System.Data.DataTable table = null;
+
+		/// <summary>
+		/// Sort expression of the column clicked last, or null before the first click. It is kept in
+		/// view state because the stored view is shared by all windows of the session.
+		/// </summary>
+		private string SortedBy
+		{
+			get { return (string)ViewState["SortedBy"]; }
+			set { ViewState["SortedBy"] = value; }
+		}
+
+		/// <summary>
+		/// True when the rows are in the reverse of the clicked column's own order.
+		/// </summary>
+		private bool SortReversed
+		{
+			get { return ViewState["SortReversed"] != null && (bool)ViewState["SortReversed"]; }
+			set { ViewState["SortReversed"] = value; }
+		}
    
 		private void GetObjects() 
 		{
@@ -138,6 +158,37 @@
 				return new System.Data.DataTable("Objects");
 			else
 				return table;
+		}
+
+		/// <summary>
+		/// Returns the sort text for the view: the clicked column's expression or its reverse.
+		/// </summary>
+		private string GetAppliedSort()
+		{
+			if(!SortReversed)
+				return SortedBy;
+
+			// A direction covers only the key it follows, so every key is reversed by itself.
+			string[] keys = SortedBy.Split(',');
+
+			for(int i = 0; i < keys.Length; i++)
+			{
+				string key = keys[i].Trim();
+
+				if(IsDescending(key))
+					keys[i] = key.Substring(0, key.Length - " DESC".Length);
+				else if(key.ToUpper().EndsWith(" ASC"))
+					keys[i] = key.Substring(0, key.Length - " ASC".Length) + " DESC";
+				else
+					keys[i] = key + " DESC";
+			}
+
+			return String.Join(", ", keys);
+		}
+
+		private bool IsDescending(string key)
+		{
+			return key.Trim().ToUpper().EndsWith(" DESC");
 		}
 
 		
@@ -218,10 +269,13 @@
 			System.Data.DataView dv = SessionManager.Get(Session, "dataObject");
 
 			// Saves the stored view back to session and then sorts and binds it by the clicked
-			// column's expression.
+			// column's expression. Another click on the same column reverses the order.
 			SessionManager.SortSet(Session, dv, "dataObject"); 
 
-			dv.Sort = e.SortExpression;
+			SortReversed = (e.SortExpression == SortedBy) && !SortReversed;
+			SortedBy = e.SortExpression;
+
+			dv.Sort = GetAppliedSort();
 			dgObjects.DataSource = dv;
 			
 			dgObjects.DataBind();
@@ -231,6 +285,9 @@
 		{
 			System.Web.UI.WebControls.Label  lblEnabled = (System.Web.UI.WebControls.Label) e.Item.FindControl("lblEnabled");     
            
+			if(e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header)
+				MarkSortedColumn(e.Item);
+
 			// Only data rows have lblEnabled; "True" in any case shows as "Yes", and any other
 			// text shows as "No".
 			if(lblEnabled != null)
@@ -241,6 +298,27 @@
 
 		}
       
+		/// <summary>
+		/// Adds an up or down arrow to the header cell of the column the rows are sorted by.
+		/// </summary>
+		private void MarkSortedColumn(System.Web.UI.WebControls.DataGridItem header)
+		{
+			if(SortedBy == null)
+				return;
+
+			bool descending = IsDescending(GetAppliedSort().Split(',')[0]);
+
+			for(int i = 0; i < dgObjects.Columns.Count; i++)
+			{
+				if(dgObjects.Columns[i].SortExpression == SortedBy)
+				{
+					System.Web.UI.WebControls.Label lblSort = new System.Web.UI.WebControls.Label();
+					lblSort.Text = descending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+					header.Cells[i].Controls.Add(lblSort);
+				}
+			}
+		}
+
 		private void dgObjects_SelectedIndexChanged(object sender, System.EventArgs e) 
 		{
 
